The File Return confirmation asks the same generic question whichever return is about to be filed, so a wrongly chosen month or signatory is easy to miss. It should show the GSTIN, return period, sign type and signatory PAN before the user answers Yes.

The confirmation before filing is one fixed string. It recommends checking the downloaded summary, mentions "DSC / EVC" as a pair, and asks whether to file. Nothing in it depends on the current selection, so the user approves a filing without being told which GSTIN or month it covers, or which of the two signing methods is in force. This is the last stop before the return goes out, so that is where the details belong.

I build the text in a small private method and pass its result to the existing MessageBox.Show call. The title, the Yes/No buttons and the comparison with MessageBoxResult.Yes stay as they are, so the decision itself works as before. A second dialog would only add a click. Lengthening the literal inside the if condition would make that condition hard to read. The values come from GSTIN, FilingPeriod, SignType and SignID. The comment on FileGSTR1ASummaryWithPayloadAsync says the payload is fetched for GSTIN and the FilingPeriod property and filed with the sign details, so the dialog should name what is actually used.

With FilingPeriod "042025" and SignType "DSC", the present dialog reads exactly as it does with "052025" and "EVC". With the new text the first shows "Return Period: 04-2025" and "Sign Type: DSC", and the second shows "Return Period: 05-2025" and "Sign Type: EVC". The recommendation and the question keep their wording, but they now stand above and below the details instead of on one line.

The period is split only when it has six characters. Any other value appears unchanged, and a null one leaves the label blank rather than throwing, which matters because the dialog is built ahead of the try block inside the if. An empty PAN or sign type would likewise show as a blank; the earlier checks probably rule out the empty PAN. A test should pin the four detail lines for a period such as "052025", and the unchanged display of a period of another length.

@@ -176,7 +176,7 @@
 
             // Runs only when the checks above passed; an early return from a failed check or an
             // error in the checks stops filing.
-            if (MessageBox.Show("It is recommended to check the downloaded summary before Filing the Return using DSC / EVC. Do you want to File Return?",
+            if (MessageBox.Show(GetFileReturnConfirmationText(),
                     "File Return with DSC / EVC", MessageBoxButton.YesNo, MessageBoxImage.Question)
                             == MessageBoxResult.Yes)
             {
@@ -215,6 +215,25 @@
         }
 
         /// <summary>
+        /// Builds the File Return question with the GSTIN, period and sign details that will be
+        /// used. A six-character period such as "052025" is shown as "05-2025"; any other value is
+        /// shown as it is.
+        /// </summary>
+        private string GetFileReturnConfirmationText()
+        {
+            string period = FilingPeriod;
+            if (period != null && period.Length == 6)
+                period = period.Substring(0, 2) + "-" + period.Substring(2);
+
+            return "It is recommended to check the downloaded summary before Filing the Return using DSC / EVC.\n\n" +
+                "GSTIN: " + GSTIN + "\n" +
+                "Return Period: " + period + "\n" +
+                "Sign Type: " + SignType + "\n" +
+                "PAN of Authorize Person: " + SignID + "\n\n" +
+                "Do you want to File Return?";
+        }
+
+        /// <summary>
         /// Works in two steps: it fetches the summary payload for GSTIN and the FilingPeriod
         /// property, then files it for the ReturnPeriod argument with the sign details and OTP.
         /// Filing happens only on a successful fetch with a non-empty payload. Otherwise it returns
